The vu meter only tells subscribers the current level of an input. Short loud passages are gone with the next level event, so anyone who wants the highest level reached must track it in their own callback.

Please offer a ready way to hold the highest level reported for one input of any existing vu meter. It should be readable at any time, show clearly that nothing has been measured yet, ignore levels that are not a number, and be possible to restart and to stop. Existing meters and subscribers must keep working unchanged. The documentation should say how pausing, averaging and clearing all callbacks affect the held value.

The contract here is built around events: a callback is registered for new level events from a specific input, and each event carries the level at that moment. Nothing in the members around IsActive, AveragingTime and UnRegisterCallbacks remembers an earlier level. If a meter reports 42, then 61.5, then 55, a subscriber that shows what it last received ends on 55, and the 61.5 is lost unless that subscriber kept it. Peak hold is a normal thing to want from a level meter, and today each consumer has to build it alone.

The obvious place would be a Peak property on IVuMeter itself, but that breaks implementers. AuxVuMeter implements the interface, and BaseAudiometer holds an IVuMeter field, so any new interface member would force every implementation to change before the program compiles again. Peak hold also needs nothing from inside a meter: the level events are enough. I therefore put it in a small class, VuPeakHold, that sits beside the interface and works with any IVuMeter through registration and unregistration. A class with code next to an interface is slightly unusual, but apart from IDisposable it depends only on types this contract already uses.

The class takes the meter and the input, registers one callback, and keeps the highest level it is given. For the sequence 42, 61.5, 55 its Peak reads 42, then 61.5, then still 61.5. After Reset it reads null until the next event, so a following 50 gives 50. Each holder tracks its own input and its own restart point, which a single property on the meter could not offer to two consumers at once.

The starting value matters. Levels may well be negative, depending on the reference a meter uses, so starting from 0 would be wrong: a first level of -70 would leave the peak at 0, a value that was never measured. Peak is a nullable double instead, null before any event, and -70 as the first level gives -70. A level that is not a number needs care as well. If it were stored first, every later comparison with it would be false and the peak would stick there for good, so such levels are skipped and the held value stays as it is.

The events probably arrive on a different thread from the one that reads the peak for display. A nullable double is not read or written atomically, and a comparison that overlaps a Reset could bring an old peak back. One private lock around the read, the reset and the update removes both problems, and the work done inside it is tiny. The registration is the last step of the constructor, so an event that arrives at once finds the object fully set up.

Stopping is done through Dispose, which hands the same delegate instance back to the meter. I keep that instance in a field, so removal works even if a meter compares callbacks by reference. The overload that removes a callback from any input is sufficient, because the holder registers its delegate for only one. The last peak stays readable afterwards, which suits showing a result once a measurement ends.

Three existing members influence the held value, and their documentation should say so. With IsActive false, callbacks are not called, so the peak simply stays where it is. AveragingTime decides what kind of level is reported, so with averaging on, the held value is the highest averaged level and not the highest momentary one. UnRegisterCallbacks removes all callbacks, the holder's included, so a holder silently stops following the input and a new one has to be created. No signature changes in any of these places.

A test can use a simple fake meter that stores the callback and raises levels by hand. It should pin down null before the first event, -70 as a first level, the 42, 61.5, 55 sequence, a not-a-number level both first and in the middle, a restart after Reset, and no further change after Dispose. It still has to be checked that the real meters accept removal of a callback that UnRegisterCallbacks has already taken away, since Dispose may well run after that.

@@ -24,12 +24,14 @@
         /// Turns the VU meter on and off. If IsActive == false, then registered callbacks will not be called, i.e.
         /// this will put the input listening on hold.
         /// </summary>
+        /// <remarks>A <see cref="VuPeakHold"/> keeps its peak while the meter is not active.</remarks>
         bool IsActive { get; set; }
 
         /// <summary>
         /// Specifies the averaging time for the vu meter. If zero, no averaging is performed and the RMS level
         /// is returned, if defined as e.g. 2, a 2 second averaging time is used. 
         /// </summary>
+        /// <remarks>With averaging, a <see cref="VuPeakHold"/> holds the highest averaged level.</remarks>
         double AveragingTime { get; set; }
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <summary>
         /// Removes all callbacks.
         /// </summary>
+        /// <remarks>This also stops every <see cref="VuPeakHold"/> on this meter; create a new one to continue.</remarks>
         void UnRegisterCallbacks();
 
         /// <summary>
@@ -65,4 +68,52 @@
         /// </summary>
         bool RestoreState(object savedState);
     }
+
+    /// <summary>
+    /// Holds the highest level that a vu meter reports for a specific input.
+    /// </summary>
+    public sealed class VuPeakHold : IDisposable
+    {
+        private readonly object m_lock = new object();
+        private readonly IVuMeter m_vuMeter;
+        private readonly VuLevelChangedDelegate m_callback;
+        private double? m_peak;
+
+        public VuPeakHold(IVuMeter vuMeter, InputType inputType)
+        {
+            m_vuMeter = vuMeter;
+            m_callback = OnLevelChanged;
+            m_vuMeter.RegisterCallback(inputType, m_callback);
+        }
+
+        /// <summary>
+        /// The highest level since creation or the last reset, null if no level has been reported yet.
+        /// </summary>
+        public double? Peak { get { lock (m_lock) { return m_peak; } } }
+
+        /// <summary>
+        /// Forgets the held peak and starts again with the next reported level.
+        /// </summary>
+        public void Reset()
+        {
+            lock (m_lock) { m_peak = null; }
+        }
+
+        /// <summary>
+        /// Stops listening to the vu meter. The last peak can still be read.
+        /// </summary>
+        public void Dispose()
+        {
+            m_vuMeter.UnRegisterCallback(m_callback);
+        }
+
+        private void OnLevelChanged(InputType signal, double level)
+        {
+            lock (m_lock)
+            {
+                if (!double.IsNaN(level) && (m_peak == null || level > m_peak.Value))
+                    m_peak = level;
+            }
+        }
+    }
 }
